Player counts other than two are never checked. The tests confirm where two players land on the line from (0.4, 0.5) to (0.6, 0.5), and how many nuggets two players get for each map size. They never check that three or more players land at even steps between the ends, or that the nugget count follows the number of players. A mistake in the spacing or in the per-player nugget count for larger games would go unnoticed. I want coverage for larger player counts, and a simpler way to look up a player's area by number.

Today every player-related assertion in this file uses two players. The first test starts a map with a null size, two players and seed 7. It then looks up "Player1" and "Player2" with a `Single` call over `RandomMap.Map.Areas` and checks that they sit at exactly (0.4, 0.5) and (0.6, 0.5). The comment beside that check explains the formula. `PlacePlayersLine` uses t=(i-1)/(n-1), so with two players t is only ever 0 or 1. Those are the two ends, and no point strictly between them is ever tested.

The size theory has the same limit. Every row passes 2 players. Its comment says the nugget count is `nuggetsPerPlayer` times 2 players, which gives 2, 8 and 4 for Small, Large and the default. Because the player count never changes, a `GenerateNuggets` that ignored the player count would still pass. So would one that hard-coded twice the per-player figure. The player-count factor the comment describes is never exercised on its own.

The wanted outcome has two parts. Players beyond the second must be spaced evenly along the line. The nugget total must scale with the number of players as well as the size. Both follow from the file's own comments, so the tests can state the expected values without guessing at the script's internals.

To make per-player lookups less repetitive, I'll add a static helper `PlayerArea(int nPlayer)` next to `CountUnits`. It returns the single area named "Player" followed by the number. It is public and static like `StartMap` and `CountUnits`, so other test classes can use it the same way `CampTests` already uses `StartMap`. The first test switches its two lookups to it, and its assertions stay unchanged. I'll also extend the header comment to mention the helper and the new coverage, so it still describes the file.

The spacing test is a theory over 3, 4 and 6 players, all with the default size "" and seed 7. For each player i from 1 to n, it computes t=(i-1)/(n-1) as a float. It expects X to be 0.4 + 0.2·t and Z to be 0.5. It also checks that the area is built and carries the single "player" class, as the first test does for two players. With three players that gives X values of 0.4, 0.5 and 0.6. With four it gives 0.4, about 0.46667, about 0.53333 and 0.6. After the loop it asserts that no area is named "Player" followed by n+1, which catches an off-by-one that places an extra player.

The inner X values come from float arithmetic, so exact equality, which the two-player test can afford at the end points, would be fragile here. I'll use xunit's `Assert.Equal` overload that takes a precision and compare to five decimal places. The float X widens to double. At the ends, 0.4f widened is about 0.40000000596, which still rounds to 0.4 at five places. The middle values agree far below 1e-5, so the comparison is robust without becoming loose.

I'm leaving one player out of the spacing theory on purpose. With n=1 the formula divides by n-1, which is zero. How `PlacePlayersLine` treats that case, whether with a special case, a NaN or something else, is not something these tests pin down. The terrain test already runs one player through `Main` for ten seeds, so the map does build. But asserting a position there would mean inventing an expectation. Two players are already covered exactly, so 3, 4 and 6 cover the interior spacing.

The spacing test also checks nuggets, since it already has a default-size map with several players in hand. The default gives 2 per player, so 3, 4 and 6 players should leave 6, 8 and 12 units of type "Nugget". That ties the first test's "2 × 2 players = 4" to a count that actually varies.

Size and players together need their own theory. The new nugget theory runs Small with 3 and 4 players, Large with 3, and the default "" with 5, all with seed 3 like the existing size theory. It asserts that the nugget count is the per-player figure times the players. Small with 3 players gives 1×3 = 3, Small with 4 gives 4, Large with 3 gives 4×3 = 12, and the default with 5 gives 2×5 = 10. Under the present tests only the products 2, 8 and 4 are ever seen. Those could equally come from a constant factor of two. These rows separate the two factors.

I'm deliberately not asserting anything else about larger games in the nugget theory. The fish count is 10 times the size multiplier with two players, but the tests do not show whether fish scale with players. The map side and quest target counts are in the same position. Asserting any of them with three or more players would rest on an assumption the file does not support. The new theory checks only what the comments derive.

No existing assertion is dropped or loosened. The first test still compares the two players' coordinates exactly, and the size theory keeps its rows and checks. The shared static map stays safe because the assembly attribute already disables parallel test runs, and each new case begins with `StartMap`, which calls `RandomMap.NewMap` first. The seeds chosen for the new tests match ones the file already uses, so they add no new randomness that a terrain or animal quirk could trip over. Seeds only affect what the nugget and spacing checks ignore.

What the new tests pin down is this. For every player count tried, each player i has an area at 0.4 + 0.2·(i-1)/(n-1) on X and 0.5 on Z. The area is built, has the "player" class, and no area exists for player n+1. The nugget count equals the per-player figure for the size times the number of players. If spacing used n instead of n-1, or the nugget loop ignored the player count, one of these rows would fail.

@@ -2,7 +2,9 @@
  * Runs Main end to end on fresh maps and checks what it leaves in RandomMap.Map. The checks cover
  * the map side, player areas and spots, quest areas and their targets, resource and animal counts,
  * the terrain each seed picks, and the tier and nugget triggers. StartMap repeats the steps of
- * example/Program.cs, and CountUnits counts placed units by type name.
+ * example/Program.cs, CountUnits counts placed units by type name and PlayerArea finds a player's
+ * area by its number. Player counts above two are checked for even spacing along the line and for
+ * the nugget count, which scales with both the number of players and the map size.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,14 @@
         return RandomMap.Map.Units.Count(u => u.Type == strType);
     }
 
+    /// <summary>
+    /// Finds the single area of player nPlayer, named "Player" followed by the number.
+    /// </summary>
+    public static Area PlayerArea(int nPlayer)
+    {
+        return RandomMap.Map.Areas.Single(a => a.Name == "Player" + nPlayer);
+    }
+
     [Fact]
     public void MainBuildsTheMapForTwoPlayers()
     {
@@ -39,11 +49,11 @@
 
         Assert.Equal(489f, RandomMap.Map.SizeX);
         Assert.Equal(489f, RandomMap.Map.SizeZ);
-        Area player1=RandomMap.Map.Areas.Single(a => a.Name == "Player1");
-        Area player2=RandomMap.Map.Areas.Single(a => a.Name == "Player2");
+        Area player1=PlayerArea(1);
+        Area player2=PlayerArea(2);
         // The players are expected at the ends of a line from (0.4, 0.5) to (0.6, 0.5).
         // PlacePlayersLine uses t=(i-1)/(n-1), so with two players, player 1 gets t=0 and player 2
-        // gets t=1.
+        // gets t=1. The inner spots of larger games are checked in PlayersAreSpacedEvenlyAlongTheLine.
         Assert.Equal(new[] {0.4f, 0.5f, 0.6f, 0.5f}, new[] {player1.X, player1.Z, player2.X, player2.Z});
         Assert.True(player1.Built && player2.Built);
         Assert.Equal("player", player1.Classes.Single().Name);
@@ -66,6 +76,32 @@
     }
 
     [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void PlayersAreSpacedEvenlyAlongTheLine(int nPlayers)
+    {
+        // PlacePlayersLine runs t=(i-1)/(n-1) from 0 to 1, so with more than two players the inner
+        // players fall at even steps between (0.4, 0.5) and (0.6, 0.5). The inner spots come from
+        // float sums, so they are compared to 5 decimal places.
+        StartMap("", nPlayers, 7);
+
+        for (int i=1 ; i<=nPlayers ; i++)
+        {
+            Area player=PlayerArea(i);
+            float t=(float)(i - 1) / (nPlayers - 1);
+            Assert.Equal(0.4 + 0.2 * t, player.X, 5);
+            Assert.Equal(0.5, player.Z, 5);
+            Assert.True(player.Built);
+            Assert.Equal("player", player.Classes.Single().Name);
+        }
+        // No area is placed for a player beyond the last.
+        Assert.DoesNotContain(RandomMap.Map.Areas, a => a.Name == "Player" + (nPlayers + 1));
+        // The default size gives 2 nuggets per player, so the count follows the players.
+        Assert.Equal(2 * nPlayers, CountUnits("Nugget"));
+    }
+
+    [Theory]
     [InlineData("Small", 447, 1)]
     [InlineData("Large", 529, 4)]
     [InlineData("large", 529, 4)]
@@ -81,6 +117,21 @@
         // Nuggets equal nuggetsPerPlayer × 2 players: Small gives 1×2=2, Large 4×2=8 and Huge
         // 2×2=4.
         Assert.Equal(2 * nMultiplier, CountUnits("Nugget"));
+    }
+
+    [Theory]
+    [InlineData("Small", 3, 1)]
+    [InlineData("Small", 4, 1)]
+    [InlineData("Large", 3, 4)]
+    [InlineData("", 5, 2)]
+    public void NuggetsScaleWithPlayersAndSize(string strMapSize, int nPlayers, int nPerPlayer)
+    {
+        // GenerateNuggets places nuggetsPerPlayer for each player, so the size and the player count
+        // multiply: Small with 3 players gives 1×3=3, Large with 3 gives 4×3=12 and the default
+        // with 5 gives 2×5=10.
+        StartMap(strMapSize, nPlayers, 3);
+
+        Assert.Equal(nPerPlayer * nPlayers, CountUnits("Nugget"));
     }
 
     [Fact]
